GZipDecompress silently returns wrong data when the 4-byte length header does not agree with the compressed stream. If the stream ends before the declared length, the caller gets an array padded with zeros. If the stream holds more data than declared, the extra bytes are quietly dropped. Either way, corrupted or mismatched input looks like a successful decompression. A negative stored length also fails with an unhelpful overflow error. Decompression should reject every such mismatch with a clear data-format error. Well-formed output of GZipCompress must still round-trip unchanged.

GZipDecompress reads an int from the first four bytes of the input with BitConverter.ToInt32 and allocates an output array of exactly that size. It then wraps the rest of the input in a GZipStream and reads in a loop. The loop stops when the array is full or when Read returns 0. After that the array is returned without any further check. The doc comment even states the first failure mode outright: if the stream ends early, the rest of the array stays zero.

That behaviour turns a format error into silent data corruption. The header and the GZip payload are two independent pieces of information. Nothing ties them together except the expectation that GZipCompress produced both. A truncated payload, a payload spliced onto the wrong header, or a header damaged in storage all come back as a normal byte array. Take a 1000-byte payload compressed normally, then change the header to 2000. Today the caller receives 2000 bytes, and the last 1000 are zeros. Now change the header to 500 instead. The caller receives the first 500 bytes. The remaining 500 are never read, and nothing signals the problem. A caller has no way to tell either result from a genuine one.

The fix belongs in GZipDecompress itself, because only it knows both the declared length and what the stream actually delivers. After the loop I compare total against dataLength. If fewer bytes arrived, I throw InvalidDataException with both numbers in the message. For the example above, that reads "Compressed data ended after 1000 of 2000 bytes." If the array is full, I still need to know whether the stream had more to give. A single zs1.ReadByte() does that. It returns -1 only when the decompressed stream is exhausted. Anything else means the header understated the length, and I throw "Compressed data is longer than the declared 500 bytes." InvalidDataException lives in System.IO, which the file already imports. It is also what GZipStream itself throws for corrupt deflate data, so callers see one exception type for every kind of bad input.

I considered an alternative: ignore the header and grow the output dynamically, then compare at the end. But the header is part of the stored format, and GZipCompress writes it. Changing what it means, or dropping it, would break saved data. The header stays authoritative for sizing. It just has to be confirmed by the stream.

A negative stored length is the other gap in the same code. Today it reaches new byte[dataLength] and fails there with an OverflowException, which says nothing about the input being malformed. I check dataLength < 0 right after reading it and throw InvalidDataException. That keeps every header inconsistency on the same exception type. I deliberately leave input shorter than four bytes to BitConverter.ToInt32. It already throws for that case. A length test placed in front of it would also turn a null argument's ArgumentNullException into a NullReferenceException, and that would be a change nobody asked for.

The edge cases work out. A zero-length original compresses to a header of 0 plus an empty GZip member. The loop body never runs, total equals dataLength, and ReadByte returns -1, so an empty array comes back as before. For any GZipCompress output, the stream yields exactly buffer.Length bytes. The loop fills the array, ReadByte returns -1, and the result is identical to today's. Corrupt deflate content still surfaces as the InvalidDataException that GZipStream raises from Read. The extra ReadByte is one more call per decompression, which is negligible.

Both doc comments have to change. The method summary's sentence about zero-padding becomes false, so it now lists the conditions that throw. The class summary says GZipDecompress "expects exactly this layout", and I extend that to say a mismatch is rejected.

A test should round-trip several sizes, including zero, and compare the results. It should overwrite the header with a larger value and expect InvalidDataException. It should overwrite the header with a smaller value and expect the same. It should set the header bytes to represent -1 and expect InvalidDataException rather than OverflowException. Finally, it should cut the compressed tail short and confirm the call fails instead of returning padded data.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Compressed layout is a 4-byte uncompressed length in BitConverter byte order, followed by
     /// the GZip stream. For example, 1000 bytes that compress to 60 bytes give a 64-byte result,
-    /// with 1000 in bytes 0 to 3. GZipDecompress expects exactly this layout.
+    /// with 1000 in bytes 0 to 3. GZipDecompress expects exactly this layout and rejects input
+    /// whose stored length does not match the decompressed data.
     /// </summary>
     public static class ExtensionMethods_ByteArray
     {
@@ -40,7 +41,9 @@
         }
         /// <summary>
         /// The input must have the GZipCompress layout, because its first four bytes size the
-        /// output. If the stream ends early, the loop stops and the rest of the array stays zero.
+        /// output. An InvalidDataException is thrown if the stored length is negative, if the
+        /// GZip stream ends before that many bytes were produced, or if it holds more data than
+        /// the stored length declares.
         /// </summary>
         public static byte[] GZipDecompress(this byte[] gzBuffer)
         {
@@ -49,6 +52,10 @@
             {
                 // Get uncompressed array length
                 int dataLength = BitConverter.ToInt32(gzBuffer, 0);
+                // A negative length can only come from a damaged or foreign header
+                if (dataLength < 0)
+                    throw new InvalidDataException(string.Format(
+                        "Compressed buffer declares a negative uncompressed length ({0}).", dataLength));
                 // Write compressed part to stream
                 msCompressed.Write(gzBuffer, 4, gzBuffer.Length - 4);
                 msCompressed.Position = 0;
@@ -59,6 +66,14 @@
                 int read;
                 while (total < outBuffer.Length && (read = zs1.Read(outBuffer, total, outBuffer.Length - total)) > 0)
                     total += read;
+                // Header and stream must agree: fewer bytes means truncated or mismatched data
+                if (total < dataLength)
+                    throw new InvalidDataException(string.Format(
+                        "Compressed data ended after {0} of {1} bytes.", total, dataLength));
+                // The stream must also be exhausted; more data means the header understates it
+                if (zs1.ReadByte() != -1)
+                    throw new InvalidDataException(string.Format(
+                        "Compressed data is longer than the declared {0} bytes.", dataLength));
                 return outBuffer;
             }
         }
